When the claims identity provider returns a principal with several identities, the session helper reads the session claim from the primary identity only. If the claim sits on another identity, for instance because a second authentication scheme supplied it, the lookup fails although the session id is there. Let whoever creates the helper opt in to having the other identities considered too. The primary identity must still win whenever it carries the claim. If several other identities carry one, use the first and log a warning. Without opting in, behaviour stays as it is, and existing construction keeps working.

The instance lookup takes the principal from the provider and narrows it straight away with optClaimsPrincipal.Identity as ClaimsIdentity. From there on only that one identity exists for the code. GetSessionClaim(ClaimsIdentity) filters its claims by RamphastosConfig.SessionClaimType, and an identity with no match is treated as a security failure.

A ClaimsPrincipal, however, is a container of identities, and Identity is merely the one the platform picks as primary. When two authentication schemes contribute to the same request, or a claims transformation appends an identity of its own, the session claim can end up on a second or third entry. The present lines have no way to reach it, so the caller gets a failure about a missing claim while the claim is on the very principal that was fetched.

A concrete case: the primary identity holds a single claim of type "name" with value "x", and a second identity holds a session claim with value "session-1". Today claimsIdentity is the first of the two, the filter yields an empty array, and a SecurityException follows. With the search switched on, the second identity is chosen before the filter runs, and the claim with value "session-1" comes back. With the search left off, the result is the same exception as now.

The opposite case matters just as much. Let the primary identity carry "session-1" and a further identity carry "session-2". Today the answer is "session-1", and it has to remain so with the option on. That is why I check the primary identity first and return it as soon as it has a match, instead of flattening all claims of the principal into one list. Flattening through principal.Claims would be shorter, but it would let identity order decide, and the primary identity is not guaranteed to come first if an application has its own selector for it.

I make this something the creator of the helper asks for, not a new default. Which identities an application puts on its principal, and what it lets each of them say, is the application's decision, and a lookup that starts accepting more sources unasked would change results for setups that currently end in an exception. An optional constructor parameter with a default of false fits, since GetSessionClaim itself already uses an optional argument. A parameter on GetSessionClaim would be worse: it would probably have to go through ISessionClaimHelper as well, and every call site would have to repeat a choice that belongs to the setup.

Existing construction has to survive. RamphastosHub creates the helper with a single null argument, which still binds to the constructor. The service registrations add SessionClaimHelper as a singleton by type, and the standard container fills an optional bool from its default value when nothing is registered for it, so they get a helper with the search off. An application that wants the search can register the helper through a factory and pass true. For a helper without a provider the option has no effect, because there is no principal to search.

The choice of identity stays separate from the reading of the claim. A private static method receives the principal and its primary identity and answers with the identity to read; the existing static GetSessionClaim then does its work on that answer. So the handling of an identity that holds several session claims, a warning and then the first one, applies unchanged whichever identity was picked. The test for the claim type is needed in three spots then, so I move it into one small predicate that the existing filter uses too.

If no identity carries the claim, the method hands back the primary identity. The lookup then finds nothing on it and fails exactly as it does for a principal with one identity, so callers that catch SecurityException see no difference and I need no second failure path. The null check on the primary identity also stays ahead of the search: a principal whose primary identity is not a ClaimsIdentity is rejected with or without the option.

That leaves several further identities with a session claim while the primary has none. The code already has a convention for competing claims within one identity: warn and take the first in order. I follow it across identities, with its own warning text, since the cause differs. Throwing would also be defensible, but it would make the wider search stricter than the narrow one in a comparable situation.

The comments need care as well. The header describes the lookup on the principal and should say that only the primary identity is read unless asked otherwise. The remark about the rejected principal should speak of its primary identity, now that the others can play a part.

Tests should pin the two examples above with the option on, and the first one with it off, still expecting SecurityException. Two more are worthwhile: a principal with no session claim anywhere must throw with the option on, and one with "session-2" and "session-3" on its second and third identities must yield "session-2". A small provider returning a fixed principal is enough for all of them. I also want to check that GetClaimsPrincipal is declared to return ClaimsPrincipal, as its name says, because the search reads the Identities property.

@@ -2,7 +2,8 @@
  * Produces the claim that ties running code to its session. The instance method tries, in order,
  * an explicit session id, then the session claim on the principal from the claims identity
  * provider, then the execution context's session id. The static helpers build a claim from an id
- * or pick one out of a ClaimsIdentity by RamphastosConfig.SessionClaimType.
+ * or pick one out of a ClaimsIdentity by RamphastosConfig.SessionClaimType. Of a principal only
+ * the primary identity is read, unless the helper was created to search its other identities too.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
         
         
         private IClaimsIdentityProvider claimsIdentityProvider;
+        private readonly bool searchAllIdentities;
 
-        public SessionClaimHelper(IClaimsIdentityProvider claimsIdentityProvider)
+        // With searchAllIdentities set, a session claim on another identity of the principal is
+        // accepted when the primary identity has none. This suits applications that combine several
+        // authentication schemes or add an identity of their own to the principal.
+        public SessionClaimHelper(IClaimsIdentityProvider claimsIdentityProvider, bool searchAllIdentities = false)
         {
             this.claimsIdentityProvider = claimsIdentityProvider;
+            this.searchAllIdentities = searchAllIdentities;
         }
 
         public Claim GetSessionClaim(string sessionId = null)
@@ -40,9 +46,15 @@
                 if (optClaimsPrincipal != null)
                 {
                     var claimsIdentity = optClaimsPrincipal.Identity as ClaimsIdentity;
-                    // A principal whose identity is not a ClaimsIdentity is rejected.
+                    // A principal whose primary identity is not a ClaimsIdentity is rejected, even if
+                    // its other identities are to be searched.
                     if (claimsIdentity == null)
                         throw new SecurityException();
+
+                    if (searchAllIdentities)
+                    {
+                        claimsIdentity = SelectIdentityWithSessionClaim(optClaimsPrincipal, claimsIdentity);
+                    }
                     
                     return GetSessionClaim(claimsIdentity);
                 }
@@ -66,6 +78,36 @@
 
         }
         
+        // Chooses the identity from which the session claim is read. The primary identity wins
+        // whenever it carries the claim, so another identity never overrides it.
+        private static ClaimsIdentity SelectIdentityWithSessionClaim(
+            ClaimsPrincipal principal, ClaimsIdentity primaryIdentity)
+        {
+            if (primaryIdentity.Claims.Any(IsSessionClaim))
+            {
+                return primaryIdentity;
+            }
+
+            var candidates = principal.Identities
+                .Where(identity => identity.Claims.Any(IsSessionClaim))
+                .ToArray();
+
+            // Without a candidate the primary identity is handed back, so that reading the claim
+            // fails in the same way as for a principal with a single identity.
+            if (candidates.Length == 0)
+            {
+                return primaryIdentity;
+            }
+            if (candidates.Length > 1)
+            {
+                Logger.Warn(
+                    "More than one non-primary identity of the principal has a session claim. " +
+                    "The first of these identities is used.");
+            }
+
+            return candidates[0];
+        }
+
         public static Claim CreateSessionClaim(string sessionId)
         {
             return new Claim(RamphastosConfig.SessionClaimType, sessionId);
@@ -74,7 +116,7 @@
         public static Claim GetSessionClaim(ClaimsIdentity user)
         {
 
-            var belvanoSessionClaims = user.Claims.Where(c => c.Type == RamphastosConfig.SessionClaimType).ToArray();
+            var belvanoSessionClaims = user.Claims.Where(IsSessionClaim).ToArray();
             // An identity without a matching claim is treated as a security failure.
             if (belvanoSessionClaims.Length == 0)
             {
@@ -95,5 +137,10 @@
             return claim;
 
         }
+
+        private static bool IsSessionClaim(Claim claim)
+        {
+            return claim.Type == RamphastosConfig.SessionClaimType;
+        }
     }
 }
